Confirming the KNX parameters can store a physical address the user never entered. The window is given upper limits for area, line and device, but nothing looks at them again on confirm. A line of 16 spills into the area, and an area of 16 loses its top bit, so a different, valid-looking address is saved without any notice. An address with any part outside 0–15, 0–15 or 0–255 should be refused just as 0.0.0 is today: neither address nor telegram rate saved, window left open, existing not-saved notification shown. Valid addresses must keep working unchanged.

The physical address is one 16-bit number with three parts in it: four bits of area, four bits of line and eight bits of device. InitialData takes the stored value apart with shifts and masks and hands the view a maximum for each part. Confirm goes the other way: it shifts area by 12 and line by 8, adds the device, casts the sum to ushort and saves it if it is greater than zero. The only question asked on the way back is whether the packed number is nonzero.

That question comes too late to notice a part that is too big. Once the three values are added, a carry out of one field looks exactly like a legitimate value in the next one, and anything above bit 15 disappears in the cast. The sum has no memory of what was typed. The maxima set in InitialData are a request to the view, and the view probably honours them in its input controls, but the presenter is the one that writes the address and it takes the numbers on trust.

Some values make this concrete. With area 1, line 16 and device 5, the present expression gives 4096 + 4096 + 5, which is 8197 or 0x2005, so the stored address is 2.0.5. With area 16, line 1 and device 5 the sum is 65797, the cast leaves 261 or 0x0105, and 0.1.5 is stored. A device of -1 under area 1 and line 0 gives 4095, which is 0.15.255. Each of these passes the nonzero test and is saved as if it were what the user wanted. For a bus address that is worse than a refusal, because the wrong value looks perfectly plausible afterwards.

So the check has to sit on the three parts before they are combined. I want TryPackAddress to compare each part with zero and with its maximum, and only then do the packing. If any part is outside, it returns false with the address left at 0. If all fit, it packs with the same shifts and sum as now and returns whether the result is above zero, so the rule about 0.0.0 stays in the same place as the new one. In the examples above, all three inputs come back as refused and nothing reaches the data connector.

Masking each part before adding would also stop the spill, but it would only trade one wrong address for another: line 16 would become line 0 and 1.0.5 would be saved. Clamping to the maximum has the same fault, since 1.15.5 is not what was entered either. Silent correction is the very thing that is wrong here, so refusing is the better answer. Confirm already has a refusal path for 0.0.0, and an out-of-range part fits it without a new message text or any new member on the view interface.

The limits then matter in two places, and I don't want 15, 15 and 255 written out twice. They become constants on the presenter, used both when the view is told its maxima and when the parts are checked, so the two cannot drift apart. Because each field is filled completely, its maximum is also its bit mask, which lets the splitting in InitialData use the same names for line and device. The two shift distances get names as well, since splitting and packing must agree on them. The values are the same as today, so a stored 0x1105 still shows as 1.1.5.

The edges need care. Both ends of every range are allowed, so 15.15.255 must still go through; it packs to 65535, which just fits a ushort. Zero in one or two parts is fine as long as the whole is not zero, so 0.0.1 and 1.0.0 remain valid. An area of 16 with line and device at 0 is refused today only by accident, because the cast turns 65536 into 0; afterwards it is refused because the area is out of range. Negative values are covered by the lower comparison.

The telegram rate is saved inside the same branch as the address, so a refused address also holds the rate back. That is already how 0.0.0 behaves, and I keep it: saving half of the window while telling the user it was not saved would be misleading. The comment in Confirm names only 0.0.0 as the rejected case, and the description at the top names only the nonzero condition, so both have to mention the range rule too.

For callers nothing moves. The dialog constructs the presenter with itself and calls Confirm() with no arguments, and both signatures stay as they are. The packing helper is private. The stored format is untouched as well, since the bit positions are the same, so existing project data reads back as before.

A test with a fake view should pin down 1.1.5 saving 0x1105 together with the telegram rate, and 15.15.255 saving 0xFFFF. It should then set line 16, area 16, device 256 and a device of -1 in turn, and assert that neither address nor rate changes and that the notification is requested. 0.0.0 belongs in the same group of refusals. Since the presenter fetches its data connector through a static GetInstance, the test probably has to read the stored values from that shared instance and put them back afterwards.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit the KNX physical address and the telegram rate. On construction the stored
  * 16-bit address is split into area, line and device for the view. Confirm packs the three values
- * back together and saves them only when the result is nonzero, then closes the window or shows a
- * not-saved notice.
+ * back together and saves them only when each one fits its field and the result is nonzero, then
+ * closes the window or shows a not-saved notice.
  */
 using WelraTia.Ett.Logic.GuiInterfaces;
 using WelraTia.Ett.Data;
@@ -14,6 +14,14 @@
     /// </summary>
     public class EditKnxParameterPresenter
     {
+        // Layout of the 16-bit physical address: 4 bits for area, 4 bits for line and 8 bits for
+        // device. Each field is used completely, so its maximum is also its bit mask.
+        private const int AreaShift = 12;
+        private const int LineShift = 8;
+        private const int AreaMax = 15;
+        private const int LineMax = 15;
+        private const int DeviceMax = 255;
+
         private readonly IEditKnxParameter m_View;
 
         private MainLogic m_MainLogic;
@@ -36,18 +44,17 @@
         /// </summary>
         internal void InitialData()
         {
-            // These limits match the field widths: 4 bits for area, 4 bits for line and 8 bits for
-            // device.
-            m_View.AreaMaxVal = 15;
-            m_View.LineMaxVal = 15;
-            m_View.DeviceMaxVal = 255;
+            // Confirm checks the entered values against the same limits.
+            m_View.AreaMaxVal = AreaMax;
+            m_View.LineMaxVal = LineMax;
+            m_View.DeviceMaxVal = DeviceMax;
 
             ushort phyAdr = m_DataConnector.PhysicalAddress;
             // Bits 15 to 12 hold the area, bits 11 to 8 the line and bits 7 to 0 the device. For
             // example, 0x1105 gives 1.1.5.
-            m_View.Area = phyAdr >> 12;
-            m_View.Line = (phyAdr >> 8) & 0x0F;
-            m_View.Device = phyAdr & 0XFF;
+            m_View.Area = phyAdr >> AreaShift;
+            m_View.Line = (phyAdr >> LineShift) & LineMax;
+            m_View.Device = phyAdr & DeviceMax;
 
             m_View.TelegramRate = m_DataConnector.TelegramRate;
         }
@@ -57,13 +64,14 @@
         /// </summary>
         public void Confirm()
         {
-            ushort phyAdr = (ushort)((m_View.Area << 12) + (m_View.Line << 8) + (m_View.Device));
+            ushort phyAdr;
 
             bool executed = false;
 
-            // Address 0.0.0 is rejected. Neither the address nor the telegram rate is saved, and
-            // the window stays open with a notification.
-            if (phyAdr > 0)
+            // Address 0.0.0 and addresses with a part outside its field are rejected. Neither the
+            // address nor the telegram rate is saved, and the window stays open with a
+            // notification.
+            if (TryPackAddress(out phyAdr))
             {
                 // Save physical address and telegram rate.
                 executed = true;
@@ -73,6 +81,28 @@
 
             // refresh treenode
             RefreshTree(executed);
+        }
+
+        /// <summary>
+        /// Packs area, line and device of the view into the 16-bit physical address.
+        /// </summary>
+        /// <param name="phyAdr">The packed address, or 0 if it must not be saved.</param>
+        /// <returns>True if every part fits its field and the address is not 0.0.0.</returns>
+        private bool TryPackAddress(out ushort phyAdr)
+        {
+            phyAdr = 0;
+
+            // Check the parts before packing. Afterwards a part that is too large can no longer be
+            // told apart from a valid value in the neighbouring field.
+            if (m_View.Area < 0 || m_View.Area > AreaMax
+                || m_View.Line < 0 || m_View.Line > LineMax
+                || m_View.Device < 0 || m_View.Device > DeviceMax)
+            {
+                return false;
+            }
+
+            phyAdr = (ushort)((m_View.Area << AreaShift) + (m_View.Line << LineShift) + m_View.Device);
+            return phyAdr > 0;
         }
 
         /// <summary>
